The trevor follow camera does not stay out of geometry reliably. When its line to the player hits a floor, a ceiling or a slope, it only moves sideways and keeps its original height, so it can end up under the ground. It treats the camera as a point, so the near plane can still clip walls. It jumps straight back out when the view clears. While the player is down it follows the hips through any wall. The camera should stay on the near side of occluders in every direction and in both states, and move smoothly when the view clears.

Today the occlusion step is a single `Physics.Linecast` from the follow point, two units above the target, to `camMask`. `camMask` is built exactly like `camPosition`. If the line hits something on `CamOcclusion`, the camera goes half a unit off the hit point along the normal's x and z, and y is copied from the wanted `camPosition`. That handles one case well: a vertical wall, whose normal is horizontal. For any surface whose normal has a vertical part, the fix is partly or wholly lost. With a floor, the normal is (0,1,0), so the camera only slides to the hit point's x and z and keeps a height that is already below that floor.

The geometry makes this more than a corner case. Rotating `Vector3.one` by pitch 55 gives a y component of cos55 − sin55, about −0.246. The camera is the follow point minus that vector times `DistanceAway`, plus `DistanceUp`. With slideY 0 and `distAway` settled at 1.5, the wanted position sits 2.5 − 0.37 ≈ 2.13 below the follow point and about 2.57 out horizontally. That is roughly 0.13 below the target's own height, so the line from the follow point slopes down steeply. Suppose a floor on an occlusion layer lies at the target's height. The line meets it at 2/2.13 of its length. The present code puts the camera about 2.41 out horizontally and still 0.13 below that floor. Nothing lifts it.

There are two smaller gaps as well. The test is an infinitely thin line, but the camera has a near plane, so a surface just beside the line still fills the view. And the result is recomputed from scratch every frame. The frame the line clears, the target position jumps back out. The `Vector3.Lerp` by `smooth` in `smoothCamMethod` softens that jump. It also means the actual transform can still be on the far side of a wall for a few frames while it eases in.

The fallen state is not checked at all. When `isStanding` is false, `smoothCamMethod` lerps the transform toward `hips.position + Vector3.up` and looks at the hips. No cast runs, so a ragdoll that slides around a corner drags the camera through the corner.

I want one primitive that both states share. It sweeps a sphere from an origin toward a wanted point and returns how far along that line the camera may sit. That is `Physics.SphereCast` with the same `CamOcclusion` mask and the default trigger handling the linecast used today, so trigger behaviour does not change. The result is the hit distance minus a small padding. It is clamped between a minimum distance and the full length, and the minimum itself is capped at the full length when the line is very short. The camera is then placed along the original line at that distance. The height therefore changes together with the distance, and floors, ceilings and slopes push the camera out just as walls do. The `.5f` horizontal-normal offset and its comment go away, because padding along the line replaces them.

I considered keeping the linecast and adding the full 3D normal instead of only x and z. That still treats the camera as a point. It can also push the camera off a floor to a spot that a second surface hides, because nothing re-checks the corrected position. Moving back along the already-clear line from the follow point is never occluded by construction, apart from the sphere radius.

For smoothing, the rule is asymmetric. Any time the clear distance is shorter than the current eased distance, it snaps in at once, so no surface is ever seen through. After an occlusion, a `recovering` flag lets the distance lerp back out at `occlusionRecover` per second. Once the gap falls under 0.01, it snaps to the clear distance and the flag drops. I do not want the ease-out to run permanently. When nothing is hit, the free distance is just the wanted distance, which already moves with `distAway` and `DistanceUp`. Lerping that too would add a second lag to the ordinary follow. So while not recovering, the eased distance equals the clear distance, and an unobstructed camera gets exactly the `camPosition` it gets now. The eased distance starts at −1 so the first frame takes the clear value directly.

The snap-in only affects `camPosition`, and the transform still eases toward it. So both branches of `smoothCamMethod` re-check the transform after their lerp. In the standing branch, the origin is the follow point, which is now passed in from `LateUpdate`. In the fallen branch, it is the point one unit above the hips, which the camera is already approaching. A small helper runs the same sweep from the origin to the current transform position. If something lies between them, it returns the clamped point. If nothing is hit, it returns the position unchanged, so the normal follow and the look rotations are untouched. Without a hit, both branches behave as now: the same lerps and rates, and the same `direct` handling with its `StopAllCoroutines`.

The tuning values are public fields with defaults. There is a 0.2 radius, a 0.1 padding, a 0.3 minimum distance and a recover rate of 4. They sit under their own inspector header after `CamOcclusion`. The state stays private: the eased distance, the occluded flag and the recovering flag. `OnDrawGizmos` is empty today and becomes useful for tuning. It draws the line from the follow point to `camMask`, plus a wire sphere of the sweep radius at `camPosition`, red while occluded and green otherwise. It returns early without a target, since it also runs in the editor when not playing.

Here is the floor example under the new lines. The line is about 3.34 long. The swept sphere's centre reaches 0.2 above the floor after descending 1.8 of the 2.13, which is about 2.82 along the line. Less the 0.1 padding, that leaves 2.72. The camera then sits about 1.74 below the follow point, roughly 0.26 above the floor, instead of 0.13 under it. If the next frame has a clear line, the distance eases from 2.72 toward 3.34 at rate 4 rather than popping back below the floor line. Of course, on that same floor the full position would be occluded again every frame, so the camera simply stays at the clamped distance. Now take a vertical wall one unit behind the follow point along the horizontal. Today the camera lands half a unit off the wall at its full drop. With the new lines, it lands on the line, about 0.3 short of the wall's plane horizontally (radius plus padding), and its height follows the line.

There are edge cases. `SphereCast` does not report colliders the sphere already overlaps at its origin, just as `Linecast` ignores colliders it starts inside. If the follow point is inside geometry, the behaviour therefore matches today's. I still need to check that the player's own colliders, and the ragdoll's in the fallen branch, are not on a `CamOcclusion` layer. Otherwise a sweep starting beside the hips could clamp the camera to the minimum distance. A zero-length line gives a zero direction and returns the origin, so nothing divides by zero. The minimum distance can in principle leave the camera inside a surface closer than 0.3. That trade-off is deliberate, to avoid collapsing into the player's head.

Callers are unaffected in shape. The test harness creates the component and sets `target`, `faceTo`, `cam`, `smooth` and `distAway`. Every new field has a default, and `smoothCamMethod` and the new helpers are private, so that setup compiles and behaves as before whenever nothing on the occlusion layers is hit.

Tests should pin down several things. A floor collider at the target's height on the occlusion layer must leave `camPosition` above it, not at the unchanged height. With no colliders, `camPosition` must equal the unobstructed formula exactly. Removing an occluder must make the distance grow over several frames, not in one. A fallen player behind a wall must not pull the camera through it. A recovery that finishes must return to plain tracking of `distAway` changes.

@@ -2,9 +2,11 @@
  * Follows and orbits a target like the mouse-driven camera, but its yaw is locked to the target's
  * heading minus offsetAngle. Each LateUpdate it eases smoothing, distance, field of view and
  * offsetAngle and derives the height from the player's slideY. It builds the desired position,
- * pulls it out of any occluding surface, and then eases there or toward the hips when the player
- * is not standing. direct starts true, so the camera snaps to faceTo each frame unless that flag
- * is cleared.
+ * sweeps a sphere toward it and shortens the distance in front of any occluding surface, pulling
+ * in at once and easing back out once the view clears. It then eases there or toward the hips
+ * when the player is not standing, and in both cases keeps the camera on the near side of any
+ * surface between it and what it follows. direct starts true, so the camera snaps to faceTo each
+ * frame unless that flag is cleared.
  */
 using UnityEngine;
 
@@ -32,12 +34,20 @@
     public Transform faceTo;
     [Header("Layer(s) to include")]
     public LayerMask CamOcclusion;               // Layers to occlude the camera
+    [Header("Occlusion")]
+    public float occlusionRadius = 0.2f;         // Radius of the sphere swept toward the camera
+    public float occlusionPadding = 0.1f;        // Gap kept between the camera and a hit surface
+    public float minOcclusionDistance = 0.3f;    // Closest the camera is pulled to the follow point
+    public float occlusionRecover = 4f;          // Rate the distance grows back once the view clears
     [Header("Map coordinate script")]
     private RaycastHit hit;
     private float cameraPan = 0;
     private Vector3 camPosition;
     private Vector3 camMask;
     private Vector3 followMask;
+    private float occludedDistance = -1;         // Eased free distance along the camera line, -1 before the first frame
+    private bool occluded;
+    private bool recovering;
 
     public bool direct = true;
     public Camera cam;
@@ -121,12 +131,12 @@
 
             occludeRay(ref followPoint);
 
-            smoothCamMethod();
-
-        }
-    }
-
-    void smoothCamMethod()
+            smoothCamMethod(followPoint);
+
+        }
+    }
+
+    void smoothCamMethod(Vector3 followPoint)
     {
         if (!playerControl.isStanding)
         {
@@ -139,6 +149,10 @@
 
             transform.position = Vector3.Lerp(transform.position, playerControl.hips.position + Vector3.up, Time.deltaTime * speed);
 
+            // Never let the approach carry the camera through a surface between it and the point
+            // above the hips.
+            transform.position = keepInView(playerControl.hips.position + Vector3.up, transform.position);
+
             Vector3 directionDummy = playerControl.hips.position - transform.position;
             Quaternion rotated = Quaternion.LookRotation(directionDummy);
             transform.rotation = Quaternion.Lerp(transform.rotation, rotated, Time.deltaTime * 3);
@@ -147,6 +161,10 @@
         {
             // Position eases at smooth per second here, half the rate of the mouse-driven camera.
             transform.position = Vector3.Lerp(transform.position, camPosition, Time.deltaTime * smooth);
+
+            // camPosition may have snapped in front of a surface while the camera still lags
+            // behind it, so the eased position is kept on the near side as well.
+            transform.position = keepInView(followPoint, transform.position);
 
             if (!direct)
             {
@@ -163,22 +181,76 @@
     }
     void occludeRay(ref Vector3 targetFollow)
     {
-        //declare a new raycast hit.
-        RaycastHit wallHit = new RaycastHit();
-
-        //linecast from the player to the main camera
-
-        //If Linecast hits something
-        if (Physics.Linecast(targetFollow, camMask, out wallHit, CamOcclusion))
-        {
-            // Places the camera half a unit off the surface along its horizontal normal and keeps
-            // the computed height.
-            camPosition = new Vector3(wallHit.point.x + wallHit.normal.x * .5f, camPosition.y, wallHit.point.z + wallHit.normal.z * .5f);
-
-        }
+        Vector3 direction;
+        float fullDistance = Vector3.Distance(targetFollow, camMask);
+        float clear = freeDistance(targetFollow, camMask, out direction);
+        occluded = clear < fullDistance;
+
+        // Pull in at once so no surface is ever seen through. After an occlusion the distance
+        // eases back out at occlusionRecover per second instead of popping; otherwise it simply
+        // follows the wanted distance.
+        if (occludedDistance < 0 || clear < occludedDistance || !recovering)
+            occludedDistance = clear;
+        else
+        {
+            occludedDistance = Mathf.Lerp(occludedDistance, clear, occlusionRecover * Time.deltaTime);
+            if (clear - occludedDistance < 0.01f)
+                occludedDistance = clear;
+        }
+        recovering = occluded || clear - occludedDistance >= 0.01f;
+
+        // Moving along the full line from the follow point keeps the height in step with the
+        // distance, so floors and ceilings push the camera out as walls do.
+        camPosition = targetFollow + direction * occludedDistance;
+    }
+
+    // Returns position, moved toward origin just far enough that nothing on CamOcclusion lies
+    // between them.
+    Vector3 keepInView(Vector3 origin, Vector3 position)
+    {
+        Vector3 direction;
+        float clear = freeDistance(origin, position, out direction);
+
+        if (clear >= Vector3.Distance(origin, position))
+            return position;
+
+        return origin + direction * clear;
+    }
+
+    // Sweeps a sphere of occlusionRadius from origin toward wanted and returns how far along that
+    // line the camera can sit, occlusionPadding short of the first surface on CamOcclusion but
+    // never closer than minOcclusionDistance (or the whole line when that is shorter).
+    float freeDistance(Vector3 origin, Vector3 wanted, out Vector3 direction)
+    {
+        Vector3 toWanted = wanted - origin;
+        float fullDistance = toWanted.magnitude;
+
+        if (fullDistance < 0.0001f)
+        {
+            direction = Vector3.zero;
+            return fullDistance;
+        }
+
+        direction = toWanted / fullDistance;
+
+        RaycastHit wallHit;
+        if (Physics.SphereCast(origin, occlusionRadius, direction, out wallHit, fullDistance, CamOcclusion))
+            return Mathf.Clamp(wallHit.distance - occlusionPadding, Mathf.Min(minOcclusionDistance, fullDistance), fullDistance);
+
+        return fullDistance;
     }
 
     void OnDrawGizmos()
     {
+        if (target == null)
+            return;
+
+        // Shows the line from the follow point to the wanted position and the swept sphere at the
+        // position actually used, red while something is in the way.
+        Vector3 followPoint = new Vector3(target.position.x, target.position.y + 2, target.position.z);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(followPoint, camMask);
+        Gizmos.color = occluded ? Color.red : Color.green;
+        Gizmos.DrawWireSphere(camPosition, occlusionRadius);
     }
 }
